When the siege building speed multiplier is zero or negative, siege construction for the accepted side stalls or runs backwards, so engines may never finish. Such a value should leave the game's own build rate in place. Positive multipliers, including those below one, should keep working as they do now.

The construction query multiplies the wrapped model's hourly rate by SiegeBuildingSpeedMultiplier with no look at the value it reads. That is fine for any positive number, but the setting acts as a pure factor, so zero wipes out the rate and a negative number flips its sign. Neither case throws, so the catch that follows never comes into play, and the bad rate goes straight back to the caller. The header promises that failures while reading the settings fall back to the unmodified rate, but a value that reads cleanly and makes no sense as a speed gets no such treatment.

With a wrapped rate of 2.0 and a multiplier of 0, the present code returns 0, so the engine gains nothing each hour. With a multiplier of -1.5 it returns -3.0, which probably drives progress backwards once the siege applies it. With the new lines both inputs return 2.0. A multiplier of 1.5 still gives 3.0, and 0.5 still gives 1.0, because slowing construction down is a legitimate choice and I do not want to turn the setting into a boost only.

I read the multiplier into a local, test it once and return the unmodified rate when it is zero or below. Clamping to a small positive minimum would also avoid the stall, but it would invent a rate nobody chose and still leave sieges crawling. Restricting the range where the setting is declared might help too, though I would have to check how that is set up, and this model is where the factor becomes a build rate. I also considered throwing so that the catch would handle it, but this is a per-hour query, and a standing bad setting would then probably repeat the same error message many times.

A visible difference for players is that zero no longer works as a way to freeze construction; it now means the normal speed, as does a negative value, and the header should say so. A test should pin down a zero, a negative, a fractional and an above-one multiplier against a fixed wrapped rate, and also confirm that a wrapped rate of 0 stays 0 under a positive multiplier.

@@ -3,6 +3,8 @@
  * except construction progress per hour. For that query, when Helper.IsPlayerSide accepts the side
  * and the EnableSettlement setting is on, the wrapped model's rate is multiplied by
  * SiegeBuildingSpeedMultiplier. Any other side, or the setting turned off, gets the original rate.
+ * So does a multiplier of zero or less, which would otherwise stop construction or turn it
+ * backwards; a positive multiplier below 1 is valid and slows construction down.
  * Failures while reading the settings are logged and fall back to the unmodified rate, so the
  * siege keeps the game's own value.
  */
@@ -106,7 +108,17 @@
                 return previousValue;
             }
 
-            previousValue *= BloodLustSettings.Instance.SiegeBuildingSpeedMultiplier;
+            var multiplier = BloodLustSettings.Instance.SiegeBuildingSpeedMultiplier;
+
+            // Zero would freeze every engine under construction and a negative value would give a
+            // negative rate. Neither is a usable speed, so the wrapped model's rate stands.
+            // Example: a rate of 2.0 stays 2.0 for multipliers 0 and -1.5, but becomes 1.0 for 0.5.
+            if (multiplier <= 0f)
+            {
+                return previousValue;
+            }
+
+            previousValue *= multiplier;
         }
         catch (Exception ex)
         {
